A revision of the notification settings keeps the days on which sending is allowed as seven separate yes/no values, one per weekday. Nothing answers the questions those values exist for: whether a given weekday is a sending day, which days are active, when the next sending date is, and which dates in a period were sending dates. Anyone who needs this has to match calendar days to seven property names by hand, which is easy to get wrong. Please let a revision answer these questions itself, from the same stored values, with the existing weekday properties returning what they return today.

The weekday part of this wrapper is seven getters, SendOnMondays through SendOnSundays, each with its own copy of the same body. Each starts from default(bool), takes the first entry in Instance.DomainElementProperties whose PropertyName equals its literal, and returns ValueAsBool when there is one. A missing entry or a null value reads as false. As a way of exposing stored values that is correct, and I have no wish to alter any result it gives.

The gap is that the values are only useful together and in relation to a calendar. A caller holding a DateTime gets a DayOfWeek from it, and then needs a seven-way branch to choose the matching property. To find the next permitted date it also needs a loop and a decision about what happens when every day is off. None of that belongs with the caller, because the meaning of the seven flags is the business of the settings revision.

This matters more for a revision than it might for a single current settings object. Elsewhere in the program these wrappers are built one per stored revision and returned as a list for a span of revision times. Somebody working through such a list probably wants to know what the settings allowed at each point, and would repeat the same branch for every element.

I settle on four questions. IsSendingDay answers for one DayOfWeek, GetSendingDays lists the active days, GetNextSendingDate finds the first permitted date from a starting point, and GetSendingDates lists the permitted dates in a period. They are methods rather than properties on purpose: the neighbouring properties carry DomainElementProperty to mark stored values, and these answers are derived, so I do not want them to look like something kept in storage or to be picked up by anything that walks the properties.

The simplest route would be to leave the seven getters alone and write a switch over them inside IsSendingDay. That works, but it keeps seven copies of a lookup that differ only in a string and puts an eighth list of days on top. I prefer to turn it around: the lookup lives in IsSendingDay, and each getter asks it for its own day. Then a property and a computed date cannot disagree, since both come from the same read of the same entry.

For the step from day to stored name I considered building the string from the enum name, because all seven names follow one pattern. I reject that. The stored names are a contract with saved data, and a search for SendOnWednesdays should still lead to the place that reads it. A switch with seven literals is longer but plain, and it gives a natural spot to reject a value outside the enum with ArgumentOutOfRangeException, where a composed name would quietly find nothing and answer false.

The lookup itself must keep its exact semantics. It still uses FirstOrDefault with case-sensitive equality, so the first of several equally named entries decides as before. The nested null checks become a single expression that is true only when the element exists, ValueAsBool is not null and its value is true. Every other combination gives false, which is precisely what the getters return now.

Take a revision that stores true for SendOnMondays and SendOnThursdays, false for SendOnTuesdays, and has no entries for the other four days. Under the present lines SendOnThursdays gives true, SendOnTuesdays gives false through its stored value, and SendOnSundays gives false through the missing entry. Under the new lines the three properties give the same answers, and GetSendingDays returns Monday and Thursday in that order.

With the same revision, suppose the question is where sending may next happen from Tuesday 5 March 2024 at 15:30. Today the caller must work that out from the flags. GetNextSendingDate drops the time, tries the 5th and the 6th, and returns 7 March 2024 at midnight. Asked from the 7th itself, it returns the 7th, because the starting day counts. GetSendingDates for 4 March to 17 March returns the 4th, 7th, 11th and 14th.

Counting the starting day is a choice that has to be written down, so the summary comment says it. The method cannot know whether the caller has already sent something that day, and a caller that has can simply start from the following day. The opposite rule would make it awkward to ask whether today qualifies. The period method is inclusive at both ends for the same reason of plainness.

A revision with no active day is a legitimate state, and also what a revision without any weekday entries looks like. Seven consecutive dates cover every weekday, so the search stops after one week and returns null instead of running on. The list methods return empty collections in that case. A period whose last date lies before its first is also empty, because the day count is negative and the loop never starts.

Near the upper limit of DateTime there is one small difference between the two date methods. GetSendingDates counts offsets up to the last date, so it never steps past the end of the period, even when that is the last representable day. GetNextSendingDate may look up to six days ahead, and AddDays throws if that leaves the supported range. I accept this, since a starting point in the last week of the year 9999 is not a meaningful request. Both methods work on the calendar date as passed in and convert no time zone.

I deliberately leave GenerateSummaryInterval out of the calculation. Its name suggests it also influences when a summary is produced, but its unit would have to be checked before I combine it with calendar days, and a guessed unit would give confident wrong dates. The comments on the two date methods therefore say that only the weekday settings count, so nobody takes the result for a full summary timetable. The listing order is fixed as Monday first, matching the order of the properties, through one private array, because the DayOfWeek enum itself begins with Sunday.

A test should first pin the seven getters, each with true, false, null and missing values, and with only its own entry set so that a swapped name in the switch shows up. After that I would check the Monday and Thursday example, a start on a sending day with a time of day, a start on Friday that has to wrap to Monday, no active days, a reversed period, a single-day period and an undefined DayOfWeek value. Comparing IsSendingDay with the matching property for all seven days is a cheap guard for the central promise that they agree.

@@ -5,9 +5,12 @@
  * typed value, or a default when the entry or its value is missing. The DatabaseUser and
  * ProjectGroup getters both start from the revision's Parent. Each returns that parent directly
  * when it already has the requested revision type, otherwise it queries the entity service with
- * the parent's Id and ContextRevisionPointId.
+ * the parent's Id and ContextRevisionPointId. The weekday settings are read through
+ * IsSendingDay, which also feeds the methods that list the sending days and work out the
+ * calendar dates on which this revision allows sending.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreEntityWrappers;
@@ -25,6 +28,24 @@
     [RevisionOfDomainEntityWrapper(typeof(SystemNotificationSettings))]
 	public class SystemNotificationSettingsRevision : AbstractDomainEntityWrapperRevision
     {
+        #region Fields
+
+        /// <summary>
+        /// Days of the week in the order in which sending days are listed, Monday first.
+        /// </summary>
+        private static readonly DayOfWeek[] WeekDays =
+        {
+            DayOfWeek.Monday,
+            DayOfWeek.Tuesday,
+            DayOfWeek.Wednesday,
+            DayOfWeek.Thursday,
+            DayOfWeek.Friday,
+            DayOfWeek.Saturday,
+            DayOfWeek.Sunday
+        };
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -363,20 +384,9 @@
 		{
 			get
 			{
-				var value = default(bool);
-
-				// The seven weekday flags are read independently, so any combination of days,
-				// including none, can come back true.
-				IDomainElementPropertyRevision element = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "SendOnMondays");
-
-				if (element != null)
-				{
-					if (element.ValueAsBool != null)
-					{
-						value = element.ValueAsBool.Value;
-					}
-				}
-				return value;
+				// The seven weekday flags are independent, so any combination of days, including
+				// none, can come back true. All of them are read through IsSendingDay.
+				return IsSendingDay(DayOfWeek.Monday);
 			}
 		}
 
@@ -385,18 +395,7 @@
 		{
 			get
 			{
-				var value = default(bool);
-
-				IDomainElementPropertyRevision element = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "SendOnTuesdays");
-
-				if (element != null)
-				{
-					if (element.ValueAsBool != null)
-					{
-						value = element.ValueAsBool.Value;
-					}
-				}
-				return value;
+				return IsSendingDay(DayOfWeek.Tuesday);
 			}
 		}
 
@@ -405,18 +404,7 @@
 		{
 			get
 			{
-				var value = default(bool);
-
-				IDomainElementPropertyRevision element = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "SendOnWednesdays");
-
-				if (element != null)
-				{
-					if (element.ValueAsBool != null)
-					{
-						value = element.ValueAsBool.Value;
-					}
-				}
-				return value;
+				return IsSendingDay(DayOfWeek.Wednesday);
 			}
 		}
 
@@ -425,18 +413,7 @@
 		{
 			get
 			{
-				var value = default(bool);
-
-				IDomainElementPropertyRevision element = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "SendOnThursdays");
-
-				if (element != null)
-				{
-					if (element.ValueAsBool != null)
-					{
-						value = element.ValueAsBool.Value;
-					}
-				}
-				return value;
+				return IsSendingDay(DayOfWeek.Thursday);
 			}
 		}
 
@@ -445,18 +422,7 @@
 		{
 			get
 			{
-				var value = default(bool);
-
-				IDomainElementPropertyRevision element = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "SendOnFridays");
-
-				if (element != null)
-				{
-					if (element.ValueAsBool != null)
-					{
-						value = element.ValueAsBool.Value;
-					}
-				}
-				return value;
+				return IsSendingDay(DayOfWeek.Friday);
 			}
 		}
 
@@ -465,18 +431,7 @@
 		{
 			get
 			{
-				var value = default(bool);
-
-				IDomainElementPropertyRevision element = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "SendOnSaturdays");
-
-				if (element != null)
-				{
-					if (element.ValueAsBool != null)
-					{
-						value = element.ValueAsBool.Value;
-					}
-				}
-				return value;
+				return IsSendingDay(DayOfWeek.Saturday);
 			}
 		}
 
@@ -485,19 +440,8 @@
 		{
 			get
 			{
-				var value = default(bool);
-
 				// An absent Sunday entry reads as false, just like the other weekdays.
-				IDomainElementPropertyRevision element = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "SendOnSundays");
-
-				if (element != null)
-				{
-					if (element.ValueAsBool != null)
-					{
-						value = element.ValueAsBool.Value;
-					}
-				}
-				return value;
+				return IsSendingDay(DayOfWeek.Sunday);
 			}
 		}
 
@@ -531,5 +475,110 @@
 
 		#endregion DomainElement Properties
 
+		#region Sending Days
+
+		/// <summary>
+		/// Tells whether this revision allows sending on the given day of the week.
+		/// A day without a stored value counts as switched off.
+		/// </summary>
+		/// <param name="day">Day of the week to check.</param>
+		public bool IsSendingDay(DayOfWeek day)
+		{
+			var propertyName = GetSendingDayPropertyName(day);
+
+			// Exact, case-sensitive name match; the first entry with this name decides.
+			IDomainElementPropertyRevision element = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == propertyName);
+
+			return element != null && element.ValueAsBool != null && element.ValueAsBool.Value;
+		}
+
+		/// <summary>
+		/// Gets the days of the week on which this revision allows sending, Monday first.
+		/// The collection is empty when no day is switched on.
+		/// </summary>
+		public ReadOnlyCollection<DayOfWeek> GetSendingDays()
+		{
+			return new ReadOnlyCollection<DayOfWeek>(WeekDays.Where(day => IsSendingDay(day)).ToList());
+		}
+
+		/// <summary>
+		/// Gets the first date on or after the given one on which this revision allows sending,
+		/// or null when no day is switched on. Only the weekday settings are considered;
+		/// <see cref="GenerateSummaryInterval"/> is not applied.
+		/// </summary>
+		/// <param name="startDate">Date to start from. It counts itself; its time of day is ignored.</param>
+		public DateTime? GetNextSendingDate(DateTime startDate)
+		{
+			var firstDate = startDate.Date;
+			var sendingDays = GetSendingDays();
+
+			// One full week covers every weekday, so a longer search could not find anything new.
+			for (var offset = 0; offset < WeekDays.Length; offset++)
+			{
+				var candidate = firstDate.AddDays(offset);
+				if (sendingDays.Contains(candidate.DayOfWeek))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets all dates of a period on which this revision allows sending, in ascending order.
+		/// Only the weekday settings are considered; <see cref="GenerateSummaryInterval"/> is not
+		/// applied. The collection is empty when the period ends before it starts.
+		/// </summary>
+		/// <param name="startDate">First date of the period, inclusive. Its time of day is ignored.</param>
+		/// <param name="endDate">Last date of the period, inclusive. Its time of day is ignored.</param>
+		public ReadOnlyCollection<DateTime> GetSendingDates(DateTime startDate, DateTime endDate)
+		{
+			var result = new List<DateTime>();
+			var firstDate = startDate.Date;
+			var sendingDays = GetSendingDays();
+
+			// Counting offsets keeps the loop from stepping past the end date, which may be the
+			// last date that DateTime can represent.
+			var lastOffset = (endDate.Date - firstDate).Days;
+			for (var offset = 0; offset <= lastOffset; offset++)
+			{
+				var candidate = firstDate.AddDays(offset);
+				if (sendingDays.Contains(candidate.DayOfWeek))
+				{
+					result.Add(candidate);
+				}
+			}
+			return new ReadOnlyCollection<DateTime>(result);
+		}
+
+		/// <summary>
+		/// Gets the name under which the setting for the given day of the week is stored.
+		/// </summary>
+		private static string GetSendingDayPropertyName(DayOfWeek day)
+		{
+			// The names are spelled out because they have to match the stored entries exactly.
+			switch (day)
+			{
+				case DayOfWeek.Monday:
+					return "SendOnMondays";
+				case DayOfWeek.Tuesday:
+					return "SendOnTuesdays";
+				case DayOfWeek.Wednesday:
+					return "SendOnWednesdays";
+				case DayOfWeek.Thursday:
+					return "SendOnThursdays";
+				case DayOfWeek.Friday:
+					return "SendOnFridays";
+				case DayOfWeek.Saturday:
+					return "SendOnSaturdays";
+				case DayOfWeek.Sunday:
+					return "SendOnSundays";
+				default:
+					throw new ArgumentOutOfRangeException("day");
+			}
+		}
+
+		#endregion Sending Days
+
 	}
 }
